An endless mutator reward is saved by its mutator's ID alone. If that mutator has since been removed from the game data, loading the reward simply fails, and a designer has no way to say what should be offered instead.

Let a reward optionally carry a fallback mutator, settable in the inspector or from code. It should survive saving and loading. When the saved mutator can no longer be found, the fallback should take its place, the load should succeed, and the reward should identify itself as the fallback from then on. Rewards without a fallback must behave as they do today.

The reward holds a live mutator asset and a hidden string ID. SetIdFromData copies the asset's ID into the string, and LoadFromFile turns the string back into an asset through AllGameData. That makes the ID the only thread between a saved reward and its content. When FindEndlessMutatorData finds nothing, the live field ends up null and LoadFromFile returns false, with no second choice anywhere in between.

That is a reasonable default, but it leaves designers stuck when a mutator is retired between versions. Any reward that was saved with it fails to load, and the caller probably drops it. The reward is the right place to hold a substitute, because it already owns the conversion between asset and ID, and because a suitable substitute is a choice made per reward and not one answer for the whole game.

An asset reference alone is not enough. The file already pairs the main asset with a serialized ID and resolves it again on load, which suggests the direct reference cannot be trusted to come through a save. So the fallback gets the same treatment: an inspector field for the asset and a hidden ID beside it. SetIdFromData fills both IDs and LoadFromFile resolves both. This adds one serialized string and leaves the existing one with its name and meaning. A save written before the new string exists should load with it empty, which I treat as having no fallback.

I considered picking any other mutator from the game data when the lookup fails. That would need a selection rule and a source of randomness inside a load, and the player could end up with something the designer never intended. An explicit fallback is predictable, and it does nothing until somebody sets it. I also don't want a chain of fallbacks; one level covers a retired mutator, and a designer can always point at a stable one.

Take a reward saved with the ID "MutatorA" and a fallback ID of "MutatorB", where only "MutatorB" is still in the game data. Under the present lines the lookup for "MutatorA" gives null and the method returns false. Under the new ones the first lookup still gives null, the second finds the fallback, the live field is set to it, the stored ID becomes "MutatorB" and the method returns true. With an empty fallback ID, the same save still ends with a null field, a stored ID of "MutatorA" and a return of false.

Updating the stored ID at the moment of substitution is deliberate. GetRngDeterminismID returns that string and not the live asset's ID. If I left "MutatorA" in place, the reward would show one mutator while seeding from another, and the next SetIdFromData would silently switch the seed to "MutatorB". Adopting the new ID at once keeps the value the same before and after the next save. The price is that the original mutator does not come back if it is later restored to the game data, which I accept: a reward that changes back after the player has seen it would be worse.

The fallback also has to be resolved when the main mutator is found, not just when it is missing. Otherwise a loaded reward would hold a null fallback reference, and a later SetIdFromData would write an empty ID over a valid one, so the safety net would vanish after one round trip. I skip the lookup when the fallback ID is empty, so rewards that don't use the option make no extra query with an empty key. I can't say how the lookup treats such a key, and there is no need to find out.

A few edge cases follow from this. If neither ID resolves, the live field stays null, the stored ID is untouched and the result is false, as now. If the fallback is the same asset as the main mutator, it is harmless but useless, since both lookups fail together. If the fallback alone has been retired, the main mutator loads normally and the dead fallback ID is cleared by the next SetIdFromData. SetIdFromData still reads the main mutator's ID first, so its demand for a live main mutator is unchanged.

Rewards can be given their mutator from code through SetEndlessMutatorData, so the fallback needs a matching setter or it would only be available to rewards authored in the inspector. I keep it separate instead of adding a parameter to the existing method, whose signature then stays as it is. Passing null to the new setter removes the fallback, and the ID follows at the next SetIdFromData.

Tests should pin four loads: main found, main missing with a usable fallback, main missing with none set, and both missing. The second should check the return value, GetRelicData and GetRngDeterminismID together. One more test should save, load, save and load again with the main mutator present, then retire it, and confirm that the fallback still takes over. The comments describing the ID pairing and the false return need to mention the fallback too, since they would otherwise describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Wraps an endless mutator as a relic-style reward that is added to the save's relics without a
  * deck screen. The asset sits in _endlessMutatorData and its ID in the hidden serialized
  * _endlessMutatorDataId. SetIdFromData copies data to ID and LoadFromFile resolves the ID back
- * through AllGameData, so they pair up around a save and a load.
+ * through AllGameData, so they pair up around a save and a load. An optional fallback mutator
+ * travels through a save in the same way, and replaces the main one on load when the main ID no
+ * longer resolves.
  */
 #define LANSALIX_LOGGING_ENABLED
 using I2.Loc;
@@ -21,6 +23,16 @@
 	[Header("Endless Mutator Reward Data - IGNORE THE ABOVE RELIC REWARD DATA")]
 	[SerializeField] private EndlessMutatorData _endlessMutatorData;
 
+	[Tooltip("Optional. Replaces the mutator above when a saved reward's mutator is no longer in the game data.")]
+	[SerializeField] private EndlessMutatorData _fallbackEndlessMutatorData;
+
+	/// <summary>
+	/// Hidden serialized ID of the fallback mutator, written by SetIdFromData together with the
+	/// main ID. Empty means that the reward has no fallback.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private string _fallbackEndlessMutatorDataId = "";
+
 	//--------------------------------------------------------
 	public override RelicData GetRelicData()
 	{
@@ -31,7 +43,7 @@
 	public override string GetRngDeterminismID()
 	{
 		// Reads the stored ID rather than the live data, so it depends on SetIdFromData having
-		// run.
+		// run. Once a load has switched to the fallback mutator, this is the fallback's ID.
 		return _endlessMutatorDataId;
 	}
 
@@ -50,7 +62,22 @@
 	public override bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
 	{
 		_endlessMutatorData = allGameData.FindEndlessMutatorData(_endlessMutatorDataId);
-		// Returns false when the ID matches no mutator in the game data.
+		// The fallback is resolved even when it is not needed, so that a later SetIdFromData does
+		// not wipe its ID.
+		_fallbackEndlessMutatorData = string.IsNullOrEmpty(_fallbackEndlessMutatorDataId)
+			? null
+			: allGameData.FindEndlessMutatorData(_fallbackEndlessMutatorDataId);
+
+		if (_endlessMutatorData == null && _fallbackEndlessMutatorData != null)
+		{
+			// Take over the ID as well, so that the determinism ID matches the mutator on offer
+			// and does not change again at the next save.
+			_endlessMutatorData = _fallbackEndlessMutatorData;
+			_endlessMutatorDataId = _fallbackEndlessMutatorDataId;
+		}
+
+		// Returns false when neither the ID nor the fallback's ID matches a mutator in the game
+		// data.
 		return _endlessMutatorData != null;
 	}
 
@@ -58,6 +85,10 @@
 	public override void SetIdFromData()
 	{
 		_endlessMutatorDataId = _endlessMutatorData.GetID();
+		// The fallback is optional; an empty ID records that there is none.
+		_fallbackEndlessMutatorDataId = _fallbackEndlessMutatorData != null
+			? _fallbackEndlessMutatorData.GetID()
+			: "";
 	}
 
 	//--------------------------------------------------------
@@ -83,6 +114,17 @@
 	}
 
 	//--------------------------------------------------------
+	/// <summary>
+	/// Sets the mutator that replaces the main one when a saved reward is loaded and its mutator
+	/// is no longer in the game data. Pass null for no fallback. Like the main mutator, it only
+	/// reaches a save once SetIdFromData has run.
+	/// </summary>
+	public void SetFallbackEndlessMutatorData(EndlessMutatorData fallbackEndlessMutatorData)
+	{
+		_fallbackEndlessMutatorData = fallbackEndlessMutatorData;
+	}
+
+	//--------------------------------------------------------
 	public CollectableRarity GetRarity()
 	{
 		// Rarity is read from the mutator data itself.
